Adding a video folder always appends a new entry, even when the list already holds one for that path, so the same folder on the device can appear twice. A caller can look first, but the lookup compares against the full stored path, so a short or empty path that adding accepts is never recognised.

Please let callers ask, when adding, to get back the folder already listed for that path, in whatever form the path is given. If several are listed, prefer the requested category; the returned folder keeps its own category. Adding without asking for this must work exactly as today.

The present Add ends by building a VideoFolder from the manager, the finished path and the category, appending it and returning it. The comment there says outright that Add does not call Find first, so adding the same path twice yields two folders. That is a fair default for a plain list, but it leaves the job of keeping entries unique to every caller.

The caller cannot do that job well with what is on offer. Find compares folder.Path with the string it is handed, ignoring case under the current culture, and does nothing else to that string. Add, by its own header comment, turns an empty path into the storage root plus a fixed suffix and prefixes any path that is not under the root. So the string a caller passes to Add and the string that ends up in the list can differ, and Find only knows the second.

An example shows the gap. Say the storage root is "\Storage" and a caller adds "Trips" with the category None. The line just before the folder is built puts the root and the text of resource 3993 in front, so the listed path starts with "\Storage" and ends with "Trips". Find("Trips") compares that longer path with "Trips", finds them unequal and gives null. The caller concludes that the folder is new, calls Add("Trips", None) again, and the list holds two folders with one path.

With the option on, the second call resolves "Trips" to the same long path, finds the folder from the first call and returns that very object, so the list still holds one. Without the option, the second call appends a second folder just as it does now.

I know of one place in the program that already follows the look-then-add pattern: VideoManager calls Find with the full path of an object's parent, and it also calls Add with that same path and the category None. Those calls pass full paths, so they probably do not hit the gap today. They keep compiling and keep getting the same results, because the two-argument Add now simply forwards with the option switched off.

I considered making Find resolve its argument the way Add does. That would change what Find answers for strings that give null today, and it would make a lookup depend on the device's storage object being present, which the comment in the path code says is required. A read-only lookup should not take on that condition. I also considered making Add reuse by default, but a caller that today gets a fresh folder with its own category would then silently receive someone else's. An extra argument on Add leaves both behaviours alone and puts the choice where the path is already being resolved.

To do this, the path handling has to be usable apart from the appending. I keep that code where it stands and give it its own private method, ResolvePath, which ends by returning the path instead of building the folder. The three-argument Add calls it once, before anything else, and then either returns a listed folder or appends one. The comment about the storage object having to be present before Add is called stays true, since every Add still resolves the path first, with or without the option.

There is one awkward case in the resolving itself. The test for being under the root is probably sensitive to case, while folder matching is not. Take a listed folder "\Storage\Clips\Trips" and a request for "\storage\clips\trips". If the root test rejects the lower-case spelling, the resolved path carries the root twice and matches nothing, although Find with the string as given would match. A caller moving from look-then-add to the option would then get a duplicate it did not get before. So with the option on I try the path as given first and the resolved path second. For "Trips" the first attempt misses and the second hits; for the lower-case full path the first attempt hits. I do not touch the root test, because that would alter the paths ordinary adds store.

The next question is category. The list can already hold several folders with the same path, since the ordinary Add allows it, and they may carry different categories. Returning merely the first would be wrong when a later one is exactly what the caller asked for. FindForReuse therefore walks the whole list, returns at once when both path and category agree, and otherwise falls back to the first folder whose path agrees. For a list with one path under None and then under some other category, a request for that other category returns the second folder, and a request for a third category returns the first.

When only the path agrees, the folder comes back with the category it was given originally. I do not try to rewrite it: the folder may be in use elsewhere under that category, and a call named Add should not relabel existing entries. Appending a second folder just because the category differs would bring back the duplicate the caller asked to avoid. The comment on the new overload says plainly that a caller depending on the category has to check it.

Both Find and the new lookup must agree on what counts as the same path, or the option would return folders Find does not recognise, or miss ones it does. I move the comparison into a small static helper, IsSamePath, and use it from both. It is the same string.Equals call with CurrentCultureIgnoreCase, so Find gives the same answers as before; only its comment shrinks, because the remark about case now sits with the helper. A null path is safe here too, as the static string.Equals accepts null and reports no match against a folder that has a path.

The new lookup casts each matching item to VideoFolder so that it can read Category. Add only ever builds VideoFolder objects, so I expect the cast to hold. It happens after the path check, so items at other paths are never cast. This all rests on VideoFolder reporting through Path the string it was constructed with, which is probably so given how Find is used, but it is worth confirming.

The option is reachable through the concrete list type, which is how the manager holds its folders field. I leave the IVideoFolderList interface as it is, because adding a member there would oblige any other implementation to follow, and it lives outside this class. The header comment does need a small correction, since it says that Add always finishes by appending a new VideoFolder.

A test should pin down the following. Two plain adds of one path give two distinct folders. Two adds with the option give the same object and a count of one, for a short path, for an empty path and for a full path under the root. An add with the option and an unlisted path appends exactly one folder with the requested category. With duplicates of one path, the folder of the requested category wins, and the first is returned if none has it, its category untouched. Finally, a full path that differs from the listed one only in case should return the listed folder, which guards the attempt with the path as given.

@@ -1,9 +1,9 @@
 /*
  * Keeps the manager's list of video folders and normalizes paths as they are added. Add turns an
  * empty path into the storage root plus a fixed suffix, prefixes any path not already under the
- * storage root, then appends a new VideoFolder. Find looks up a folder by path and FindByCategory
- * by category, each returning the first match or null. The explicit IVideoFolderList members
- * forward to the base list.
+ * storage root, then appends a new VideoFolder or, on request, hands back a folder already listed
+ * under that path. Find looks up a folder by path and FindByCategory by category, each returning
+ * the first match or null. The explicit IVideoFolderList members forward to the base list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,40 @@
 		}
 
 		public IVideoFolder Add(string path, MediaFolderCategory category)
+		{
+			// Always appends, so adding the same path twice this way yields two folders.
+			return Add(path, category, false);
+		}
+
+		// With reuseExisting set, a folder already listed under the path is returned instead of a
+		// second one being appended; the path may take any form the two-argument Add accepts. The
+		// returned folder keeps the category it was added with, so a caller that depends on the
+		// category has to check it.
+		public IVideoFolder Add(string path, MediaFolderCategory category, bool reuseExisting)
+		{
+			string fullPath = ResolvePath(path);
+			if (reuseExisting)
+			{
+				// The path is tried as given first: a full path whose root part differs from the
+				// storage root only in case is not recognized by ResolvePath and gets prefixed
+				// again, yet it still names a listed folder.
+				VideoFolder existing = FindForReuse(path, category);
+				if (existing == null)
+				{
+					existing = FindForReuse(fullPath, category);
+				}
+				if (existing != null)
+				{
+					return existing;
+				}
+			}
+			VideoFolder folder = new VideoFolder(manager, fullPath, category);
+			Add(folder);
+			return folder;
+		}
+
+		// Turns a path as passed to Add into the full path that is stored in the list.
+		private string ResolvePath(string path)
 		{
 			string prefix;
 			// Every branch reads StorageMtpObject.FullPath, so the device's storage object must be
@@ -60,10 +94,7 @@
 					path = manager.MtpDevice.Storage.StorageMtpObject.FullPath + StringResources.GetString(3993) + path;
 				}
 			}
-			VideoFolder folder = new VideoFolder(manager, path, category);
-			// Add does not call Find first, so adding the same path twice yields two folders.
-			Add(folder);
-			return folder;
+			return path;
 		}
 
 		public IVideoFolder Find(string path)
@@ -74,9 +105,8 @@
 				while (enumerator.MoveNext())
 				{
 					IVideoFolder folder = enumerator.Current;
-					// Matching ignores case under the current culture; the first matching folder
-					// wins.
-					if (string.Equals(folder.Path, path, StringComparison.CurrentCultureIgnoreCase))
+					// The first matching folder wins.
+					if (IsSamePath(folder, path))
 					{
 						return folder;
 					}
@@ -119,6 +149,43 @@
 			return null;
 		}
 
+		// Picks the folder to hand back when a path is already listed. The list can hold several
+		// folders with one path, so one of the requested category is preferred and the first folder
+		// with the path is the fallback.
+		private VideoFolder FindForReuse(string path, MediaFolderCategory category)
+		{
+			VideoFolder firstMatch = null;
+			IEnumerator<IVideoFolder> enumerator = ((System.Collections.Generic.IEnumerable<IVideoFolder>)this).GetEnumerator();
+			try
+			{
+				while (enumerator.MoveNext())
+				{
+					IVideoFolder current = enumerator.Current;
+					if (!IsSamePath(current, path))
+					{
+						continue;
+					}
+					VideoFolder folder = (VideoFolder)current;
+					if (folder.Category == category)
+					{
+						return folder;
+					}
+					if (firstMatch == null)
+					{
+						firstMatch = folder;
+					}
+				}
+			}
+			finally
+			{
+				if (enumerator != null)
+				{
+					enumerator.Dispose();
+				}
+			}
+			return firstMatch;
+		}
+
 		public IVideoFolder CameraFolder
 		{
 			get
@@ -148,6 +215,12 @@
 			{
 				return base[index];
 			}
+		}
+
+		// Matching ignores case under the current culture.
+		private static bool IsSamePath(IVideoFolder folder, string path)
+		{
+			return string.Equals(folder.Path, path, StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		private VideoManager manager;
